The web-shop update is tested from a single graphic menu only. The menu keeps the shop's id of each product, and that id should lead every later update to the product the shop already has, whichever graphic menu of the same menu starts it. Nothing checks that a second graphic menu showing the same product changes that product instead of making a duplicate or a second category. The existing case also never checks that the shop's id stays the same across updates. Both should be pinned down, because duplicated products in a live shop are costly to clean up.

Today the class builds its fixture in MakeMenus. That method makes one RGraphicMenu whose name is "Shop " followed by the first eight hex digits of menuID. Its stream points MeridianPriceListOID at menuID and shows one Product named Margherita with productUID. It then calls MakeMenu(db, "", menuID, productUID) and returns the graphic menu's name. The only test selects that graphic menu and clicks through WoocommerceUpdateMenu_Click. It waits for one shop product whose sku is productUID in "N" form, and checks its name, its price of "12.4" and its category "Pizzas". It waits until the menu's Margherita carries the shop's id in WCCode, changes the price to 14.5, updates again, and finally checks that no category was added.

That run shows one thing: a repeated update from the same graphic menu changes the price. It does not show that the change lands on the same shop product. ShopProducts().Single() filters on sku, so if the shop held one product per sku but under a new id, the test would still pass. More importantly, the shop's id belongs to the menu's Product, not to the graphic menu. A user can have several graphic menus over one price list, for a counter and a terminal for example. Updating from any of them should find the product through WCCode and not create it again. Nothing exercises that path today.

The test needs a way to make a second graphic menu over the same menuID and productUID. The fixture code already has all the parts. I split the graphic menu creation out of MakeMenus into MakeGraphicMenu(string name), which puts the name in front of the menuID prefix. MakeMenus then calls MakeGraphicMenu("Shop") followed by MakeMenu, in the same order as before. It returns the same name as today, "Shop " plus eight hex digits, so the existing test sees no difference. A new test calls MakeGraphicMenu("Other shop") after MakeMenus. This gives a node such as "Other shop 1a2b3c4d" beside "Shop 1a2b3c4d". Both hold a fresh MenuID but the same MeridianPriceListOID, and both are made before Start, so the tree shows both.

I thought about copying the XElement building into the new test instead. That would duplicate about ten lines of stream layout, and the two copies would drift apart. A parameter on MakeMenus that makes several graphic menus at once would muddle a helper that also makes the price list. It would also return a list where callers want one name. A separate helper with a name argument is the smallest step.

The category lookup is needed in both tests: the Stored("products_categories") entry whose id matches the first category id of the product. I move it into a small ShopCategory(JObject product) helper next to ShopProducts. The existing assertion on "Pizzas" stays as it is and simply goes through the helper.

The new test sets the shop address before Start and clears it in finally, as the existing test does. It updates from the first graphic menu, waits for the single shop product, and waits for margherita.WCCode to equal that product's id. It counts the categories and sets the price to 15.5. Then it updates from the other graphic menu. The price is deliberately different from the 14.5 of the first test, so a stale file from another run cannot satisfy the wait by chance.

There is an edge case in the waiting. If the update wrongly creates a second product with the same sku, a WaitFor built on ShopProducts().Single() would throw inside the condition instead of failing with a message. So the new test waits until any matching product has regular_price "15.5". After that it uses Assert.Single on ShopProducts(). It then asserts that the product's id equals the id from the first update, that its category is still "Pizzas", and that the category count has not changed. With the current code, a duplicate would show up as Assert.Single failing on two items. A fresh product under the old sku would fail on the id comparison.

As an example of the expected values: after the first update the shop holds one product, with id, say, "7", sku equal to productUID.ToString("N"), and regular_price "12.4". WCCode becomes "7". After the price change and the update from "Other shop …", the expected state is still one product with id "7", now with regular_price "15.5", and the same number of categories. A creating update would instead leave two products with that sku, priced "12.4" and "15.5".

I also sharpen the existing test without loosening anything. After its second update reaches "14.5", it now asserts that the single shop product still has the id first read into product. That closes the gap where a re-created product under the same sku would pass. The class comment gains a clause saying that any graphic menu of the same menu updates the same shop products, so it matches what the class now covers.

Nothing outside this class changes. The protocol with the replacement server, the registry key under Software\ValneLio\WooCommerce and the stored json layout all stay as they are. Update still tolerates Mono's failure to load the WPF preview for either node. Since the new graphic menu's name starts with "Other shop", I assume c.Node matches node text exactly or uniquely enough to tell it apart from "Shop …"; that still has to be checked when the test runs.

@@ -13,7 +13,8 @@
 namespace Tests
 {
 	// The web-shop update of a graphic menu (WooCommerceUpdater): the products of the menu it shows
-	// reach the shop of the replacement server, whose address the user's registry holds.
+	// reach the shop of the replacement server, whose address the user's registry holds; any graphic
+	// menu of the same menu updates the same shop products.
 	[Collection("Replacement server")]
 	public class WebShopTests : ConfiguratorWindowTests
 	{
@@ -25,11 +26,12 @@
 			this.server = server;
 		}
 
-		// The menu of MakeMenu and a graphic menu that shows its Margherita, as the host keeps them.
-		private string MakeMenus(HostDatabases db)
+		// A graphic menu, named after name, that shows the Margherita of the menu of MakeMenu,
+		// as the host keeps it.
+		private string MakeGraphicMenu(string name)
 		{
 			var graphicMenu = new RGraphicMenu();
-			((ISharePersistObj)graphicMenu).Name = "Shop " + menuID.ToString("N").Substring(0, 8);
+			((ISharePersistObj)graphicMenu).Name = name + " " + menuID.ToString("N").Substring(0, 8);
 			graphicMenu.GraphicsMenuStream = new System.Xml.Linq.XElement("Main",
 				new System.Xml.Linq.XAttribute("MenuID", Guid.NewGuid()),
 				new System.Xml.Linq.XAttribute("MeridianPriceListOID", menuID),
@@ -39,8 +41,15 @@
 					new System.Xml.Linq.XElement("FirstColumn", new System.Xml.Linq.XElement("Product", new System.Xml.Linq.XAttribute("Name", "Margherita"), new System.Xml.Linq.XAttribute("UID", productUID))),
 					new System.Xml.Linq.XElement("SecondColumn"))).ToString();
 			((ISharePersistObj)graphicMenu).Update();
+			return ((ISharePersistObj)graphicMenu).Name;
+		}
+
+		// The menu of MakeMenu and a graphic menu that shows its Margherita, as the host keeps them.
+		private string MakeMenus(HostDatabases db)
+		{
+			string graphicMenu = MakeGraphicMenu("Shop");
 			MakeMenu(db, "", menuID, productUID);
-			return ((ISharePersistObj)graphicMenu).Name;
+			return graphicMenu;
 		}
 
 		// The shop's address in the user's registry, as WooCommerceUpdater reads it; null takes it away.
@@ -73,6 +82,12 @@
 		private JObject[] ShopProducts()
 		{
 			return Stored("products").Where(p => (string)p["sku"] == productUID.ToString("N")).ToArray();
+		}
+
+		// The shop's category of a shop product.
+		private JObject ShopCategory(JObject product)
+		{
+			return Stored("products_categories").Single(x => (int)x["id"] == (int)product["categories"][0]["id"]);
 		}
 
 		private Product Margherita(RunningConfigurator c)
@@ -121,7 +136,7 @@
 						JObject product = ShopProducts().Single();
 						Assert.Equal("Margherita", (string)product["name"]);
 						Assert.Equal("12.4", (string)product["regular_price"]);
-						JObject category = Stored("products_categories").Single(x => (int)x["id"] == (int)product["categories"][0]["id"]);
+						JObject category = ShopCategory(product);
 						Assert.Equal("Pizzas", (string)category["name"]);
 						// The menu keeps the shop's id of its product, and the next update changes
 						// that product; the category is not made again.
@@ -131,6 +146,44 @@
 						c.Ui(() => margherita.Price = 14.5);
 						Update(c, graphicMenu);
 						c.WaitFor(() => (string)ShopProducts().Single()["regular_price"] == "14.5", "the new price in the shop", 30);
+						Assert.Equal((string)product["id"], (string)ShopProducts().Single()["id"]);
+						Assert.Equal(categories, Stored("products_categories").Length);
+					}
+				}
+				finally
+				{
+					Shop(null);
+				}
+			}
+		}
+
+		[Fact]
+		public void AnotherGraphicMenuOfTheSameMenuUpdatesTheSameShopProduct()
+		{
+			using (var db = new HostDatabases())
+			{
+				string graphicMenu = MakeMenus(db);
+				string otherGraphicMenu = MakeGraphicMenu("Other shop");
+				Shop(server.CatalogueUrl.GetLeftPart(UriPartial.Authority));
+				try
+				{
+					using (var c = Start())
+					using (Steps.Syncing(c))
+					{
+						Update(c, graphicMenu);
+						c.WaitFor(() => ShopProducts().Length == 1, "the product in the shop", 30);
+						JObject product = ShopProducts().Single();
+						Product margherita = Margherita(c);
+						c.WaitFor(() => margherita.WCCode == (string)product["id"], "the shop's id in the menu");
+						int categories = Stored("products_categories").Length;
+						// The other graphic menu shows the same product of the same menu: the shop's id
+						// the menu keeps leads its update to the product the shop has already.
+						c.Ui(() => margherita.Price = 15.5);
+						Update(c, otherGraphicMenu);
+						c.WaitFor(() => ShopProducts().Any(p => (string)p["regular_price"] == "15.5"), "the new price in the shop", 30);
+						JObject updated = Assert.Single(ShopProducts());
+						Assert.Equal((string)product["id"], (string)updated["id"]);
+						Assert.Equal("Pizzas", (string)ShopCategory(updated)["name"]);
 						Assert.Equal(categories, Stored("products_categories").Length);
 					}
 				}
